The tool window loses track of its per-module windows as modules come and go. Removing the module on screen leaves the panel blank even though other modules still have a window there. A font size chosen earlier never reaches a module opened afterwards. Creating a window twice for one module leaves a second one behind that removal misses. After a removal, the panel should fall back to the module shown before it, or to another remaining one. New modules should open in the chosen size, and each module should have only one window.

The window stacks one fill-docked child per module and leaves the choice of which one is visible to ActivateSubTool. That method hides every child and then makes the matching one visible. Nothing records the choice, so the only trace of it is the Visible state of the controls themselves. That is enough while modules are only switched, but not when they are opened and closed in between.

The clearest fault is in RemoveSubTool. It saves the child's settings, drops the subscription, removes the child and disposes it, and then stops. If that child was the active one, all its older siblings were hidden by the last activation and nobody makes one visible again. The user looks at an empty panel until some later activation happens to arrive.

The second fault is in SetFontSize. It raises small values to 8 and passes the result to the children that exist at that moment, then forgets it. A module created a minute later starts with whatever size its child picks for itself, so two modules in the same panel can show different text sizes.

The third is in CreateSubTool, which adds a child without asking whether the module already has one. The header comment promises one child per module, but a second call breaks that. Each per-module call works on a single matching child, so RemoveSubTool takes away one of the two and the other stays in Controls, still subscribed.

All three come from the same gap: the window has no memory of its own about its children. I want a small one, made of the last font size and a list of the children ordered by how recently they were in front. The last entry is the one in front. Activation moves a child to the end, removal takes it out, and the new last entry is the natural replacement.

I consider reading Visible in RemoveSubTool instead of keeping a list. It does not hold up. Control.Visible returns false for a child whenever its parent is hidden, so a module closed while the tool window itself is hidden would look as if it had not been in front, and the panel would come back blank. Visible also says nothing about which sibling was shown before, which is exactly what the fallback needs. The list answers both.

A new child has not been activated, so it has to rank behind everything that has. I insert it at index 0. This also matches what is on screen before the first activation: a control added later sits lower in the z-order, so with several fill-docked children the oldest is the one the user sees. With A and then B created and nothing activated, the list is B, A, and A is both the last entry and the one on top.

Take modules A, B and C, created in that order, with B activated and then C. Today, removing C leaves A and B hidden, so nothing is visible. With the list, the order is C, B, A after creation, C, A, B after activating B, and A, B, C after activating C. Removing C leaves A, B, so B is shown. Removing B after that shows A, even though A was never activated, which is still better than an empty panel. Removing A empties the list and there is nothing left to show.

Removing a child that is not in front must not disturb the one that is. With the order A, B, C, removing A takes it out of the list and C stays as it is, with no hiding or showing. That is why I compare the child with the front one before it leaves the list and only call for a replacement when they are the same object. The existing sequence of saving, unsubscribing, removing and disposing keeps its order, and the replacement comes after it.

For the font I store the value after the minimum has been applied, so a request for 3 is remembered as 8 and a later child receives 8, just as an existing one does. A request for 12 followed by creating a module gives that child 12, where today it receives no call at all. The stored value starts at 0, which cannot come out of SetFontSize, so it can safely mean that no size has been chosen. In that case the new child is left with its own default, as now. I pass the size on after the child has joined Controls, because that is the state in which existing children get it. The child probably copes with this before its grid is built, since SetFontSize already reaches every child whether or not it has been shown, but that deserves a check.

For a repeated creation, I return early when the module already has a child. Throwing would punish a call that succeeds quietly today, and replacing the child would discard whatever the user has in it. Since lookups settle on one child anyway, keeping the existing one is closest to what the rest of the class already does.

Activation and fallback need the same steps, namely hide all, show one, move it to the end of the list, so they belong in one private method. I keep the hide-then-show order that ActivateSubTool uses today, so the child sees the same visibility changes as before when a module is activated. The fallback does not build a grid; that stays with ShowSubTool, and a child that was in front earlier has probably had its grid built already. A never-activated one may come up empty until ShowSubTool is called for it.

The owner is the dock window manager, which calls CreateSubTool, ActivateSubTool and RemoveSubTool with a module, and none of those signatures change. If it activates the next module right after removing one, that activation simply overrides the fallback. If it activates first and removes afterwards, the removed child is no longer in front and the fallback does not run. When all modules are closed in a row, the panel may briefly show each previous one, which I accept. The header comment also needs to describe the fallback, the carried font size and the single child per module.

A test should pin down the A, B, C sequence above, including the last step where no child remains, and the removal of a child that is not in front. It should repeat one removal while the tool window is hidden, since that is the case a Visible check would get wrong. For the font, it should set 3 and then create a module, expecting 8, and create one with no size set, expecting no call. Finally, creating the same module twice and removing it once should leave no child behind.

@@ -1,11 +1,14 @@
 /*
  * Keeps one DeficiencyCompleteSubToolWindow per module, stacked as fill-docked children and looked
- * up by ModuleKey. CreateSubTool adds a child and subscribes to its DeficiencyCompleteSelected,
- * which reaches subscribers of this window's event with the same record and IsAll flag.
- * RemoveSubTool saves the child's settings, drops that subscription, then removes and disposes the
- * child. ActivateSubTool shows only the matching child, ShowSubTool builds its grid, and
- * CompleteDeficiency passes the all flag to it. Every per-module call does nothing when the module
- * is null or has no child, so CreateSubTool must come first.
+ * up by ModuleKey. CreateSubTool adds a child unless the module already has one, subscribes to its
+ * DeficiencyCompleteSelected, which reaches subscribers of this window's event with the same record
+ * and IsAll flag, and gives it the last size passed to SetFontSize. RemoveSubTool saves the child's
+ * settings, drops that subscription, then removes and disposes the child. If that child was in
+ * front, the one in front before it is shown instead; children that were never activated are only
+ * chosen when no activated one is left, the oldest first. ActivateSubTool shows only the matching
+ * child, ShowSubTool builds its grid, and CompleteDeficiency passes the all flag to it. Every other
+ * per-module call does nothing when the module is null or has no child, so CreateSubTool must come
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 	{
 		#region Variables
 		private IContainer components;
+
+		// Every child, ordered by how recently it was in front. The last one is in front now.
+		private readonly List<DeficiencyCompleteSubToolWindow> subToolOrder = new List<DeficiencyCompleteSubToolWindow>();
+
+		// The last size given to SetFontSize, or 0 while none has been chosen.
+		private int fontSize = 0;
 		#endregion
 
 
@@ -58,6 +67,9 @@
 			if (font < 8)
 				font = 8;
 
+			// Kept after the minimum is applied, so children created later get the same size.
+			fontSize = font;
+
 			foreach (Control c in Controls)
 			{
 				if (c is DeficiencyCompleteSubToolWindow)
@@ -77,6 +89,11 @@
 
 		public void CreateSubTool(IModule module)
 		{
+			// A second child for the same module could not be reached by any per-module call,
+			// so the existing one is kept.
+			if (GetSubTool(module) != null)
+				return;
+
 			String Key = "defCom";
 			if (module != null)
 			{
@@ -88,6 +105,14 @@
 			subToolWindow.DeficiencyCompleteSelected += new DeficiencyCompleteEvent(DeficiencyCompleteSubToolWindow_DeficiencyCompleteSelected);
 			subToolWindow.Dock = DockStyle.Fill;
 			Controls.Add(subToolWindow);
+
+			// A new child ranks behind all others until it is activated. Before the first
+			// activation the oldest child is last, which is also the one drawn on top.
+			subToolOrder.Insert(0, subToolWindow);
+
+			// Without a chosen size the child keeps its own default.
+			if (fontSize > 0)
+				subToolWindow.SetFontSize(fontSize);
 		}
 
 		public void ActivateSubTool(IModule module)
@@ -95,9 +120,7 @@
 			DeficiencyCompleteSubToolWindow subToolWindow = GetSubTool(module);
 			if (subToolWindow != null)
 			{
-				// Every child is hidden before the match is shown, so only one stays visible.
-				HideSubTools();
-				subToolWindow.Visible = true;
+				ShowInFront(subToolWindow);
 			}
 		}
 
@@ -113,12 +136,46 @@
 			DeficiencyCompleteSubToolWindow subToolWindow = GetSubTool(module);
 			if (subToolWindow != null)
 			{
+				// Visible cannot tell this, because it is false for every child while the
+				// tool window itself is hidden.
+				bool wasInFront = (subToolWindow == GetFrontSubTool());
+
 				// Settings are saved before the child is unsubscribed, removed and disposed.
 				subToolWindow.KeepSettings();
 				subToolWindow.DeficiencyCompleteSelected -= new DeficiencyCompleteEvent(DeficiencyCompleteSubToolWindow_DeficiencyCompleteSelected);
 				Controls.Remove(subToolWindow);
+				subToolOrder.Remove(subToolWindow);
 				subToolWindow.Dispose();
-			}
+
+				// The siblings were hidden when this child was activated, so one of them has
+				// to be shown again. Removing any other child leaves the front one alone.
+				if (wasInFront)
+				{
+					DeficiencyCompleteSubToolWindow nextSubTool = GetFrontSubTool();
+					if (nextSubTool != null)
+						ShowInFront(nextSubTool);
+				}
+			}
+		}
+
+		private void ShowInFront(DeficiencyCompleteSubToolWindow subToolWindow)
+		{
+			// Every child is hidden before the given one is shown, so only one stays visible.
+			HideSubTools();
+			subToolWindow.Visible = true;
+
+			// The child moves to the end, so it is listed once and counts as the latest.
+			subToolOrder.Remove(subToolWindow);
+			subToolOrder.Add(subToolWindow);
+		}
+
+		private DeficiencyCompleteSubToolWindow GetFrontSubTool()
+		{
+			// Null only when there are no children at all.
+			if (subToolOrder.Count == 0)
+				return null;
+
+			return subToolOrder[subToolOrder.Count - 1];
 		}
 
 		public void CompleteDeficiency(IModule module, bool all)
